When the computed fa_mo falls outside the allowed range of 0.01 to 1000, the calculator quietly returns the nearest limit. The result then looks like any valid factor, although the labour it produces can be far above or below the real labour of the project, and nothing tells the caller so. The result should say whether a limit changed the factor, which limit it was, what the factor would have been without it, and how many pesos the itemised labour is off the real figure. The value of fa itself must stay as it is today for every input.

The calculation takes what is left of the real labour cost after the covered part, divides it by the percentage base, clamps the quotient to between FaMinimo and FaMaximo, and rounds it to two decimals. The limits exist, as their own comment says, to avoid absurd values caused by capture errors. That is sensible, but a capture error is exactly the situation where someone needs to be told, and at present the clamp swallows the only evidence. Fa comes back as a plain number and PuedeCalcular is true because it only checks that Fa is not null.

Take a real cost of 5,000,000 with nothing covered and a base of 1,000, which is what a misplaced digit in a base could produce. The quotient is 5,000, so the present code returns 1000. Itemised labour with that factor is 1,000,000, leaving 4,000,000 pesos without cover, and the result gives no sign that a limit intervened. The new code still returns 1000, but Acotacion is Maximo, FaSinAcotar is 5,000 and DesajusteClp is -4,000,000.

The low end fails in the other direction. With a real cost of 1,000,000, 999,000 covered and a base of 500,000, the remaining 1,000 pesos give a quotient of 0.002. Today that becomes 0.01, which itemises 5,000 pesos over the base and reaches 1,004,000, so the quotation ends up above the real cost. After the change Fa is the same 0.01, Acotacion is Minimo and DesajusteClp is 4,000.

A caller could work this out by comparing Fa with the two constants, but that test is unreliable. A quotient of exactly 1000 is a legitimate result that happens to sit on the limit, and it would look identical to a clamped 5,000. The information has to come from the factor before the limits are applied, so the calculator and its result are the right place for it.

I considered returning null when the factor leaves the range, since null already means that the user has to decide. That would change what callers get today for those inputs and would mix two different situations: one where no factor exists and one where a factor exists but is limited. Throwing is worse, because these are ordinary figures from a project being edited. Keeping Fa and describing what happened to it beside it is the compatible choice.

There is a subtlety in deciding what counts as limited. If I compare the raw quotient with the bounds, 0.0096 would be reported as limited, although rounding alone turns it into 0.01 and the limit makes no difference. The same happens with 1000.004. A warning in those cases would be noise. So I round first and look at the rounded factor: a limit is reported only when it changes the published value.

That means rounding before clamping, the opposite of the present order, so I need to be sure Fa does not move. Both limits are already exact at two decimals and rounding preserves order, so a quotient within the range stays within it after rounding, and one outside rounds either to the limit or to something further out that the clamp brings back. A quotient of 0.002 rounds to 0.00 and is clamped to 0.01, and 5,000 is clamped to 1000, just as now. The comment explaining that the clamp comes first stops being true, so it has to be rewritten with the reason the order does not matter.

For the result I do not want another constructor parameter. FactorAjusteMoResultado is a positional record, and an extra parameter would break any code that constructs or deconstructs it. The remaining amount and the base are already there, and they are the same two figures the calculator divides. FaSinAcotar can therefore be a computed property that goes through the same internal helper as Calcular, which keeps the guard, the division and the rounding in one place. No stored state is added, so record equality is unaffected as well.

The helper has to keep the condition for having no factor: a base of zero or less, or a remaining amount of zero or less, yields null. FaSinAcotar is then null too, and Acotacion falls to Ninguna because a null matches neither comparison. That is the right reading, since no limit was applied to anything. An enum with three values says which end was hit, which a single boolean cannot, and the direction matters: the maximum leaves labour uncovered while the minimum overshoots. I still add FaAcotado for callers that only need to know whether to warn.

DesajusteClp is the itemised labour at the returned factor minus the real labour, so positive means above the target. When Fa is null it uses a factor of 0, which leaves only the covered labour in the comparison. It is not strictly an indicator of clamping: rounding to two decimals also leaves a small difference in ordinary projects, so the documentation has to say so, and callers should rely on Acotacion to decide whether to warn.

As for visible effects, FactorAjusteMoService hands back the result of Calcular, so it passes the new information through without any work of its own. Showing a warning on screen is a separate step. The text a record prints includes its public computed properties, so ToString will carry the new members; that probably matters only in logs, though it is worth checking whether the result is serialised anywhere.

The tests should pin both examples above, with Fa, Acotacion, FaSinAcotar and DesajusteClp. They should also cover quotients of exactly 0.01 and exactly 1000, which must report Ninguna, and the near misses: 4,800 remaining over a base of 500,000 gives 0.0096, which must return 0.01 without reporting a limit. An ordinary case such as 600,000 over 300,000 must still give 2.00 with a difference of 0. Finally, a zero base and a fully covered project should keep Fa null, with FaSinAcotar null and Acotacion at Ninguna.

@@ -15,6 +15,11 @@
 /// remanente el resultado queda indefinido (<see cref="FactorAjusteMoResultado.Fa"/>
 /// en <see langword="null"/> y <see cref="FactorAjusteMoResultado.PuedeCalcular"/> en false) y
 /// el usuario decide.
+/// </para>
+/// <para>
+/// Si una cota cambia el factor, <see cref="FactorAjusteMoResultado.Fa"/> trae el valor acotado y
+/// <see cref="FactorAjusteMoResultado.Acotacion"/> indica cuál se aplicó: en ese caso la MO
+/// itemizada no calza con la MO real y conviene revisar los datos capturados.
 /// </para>
 /// </summary>
 public static class FactorAjusteMoCalculator
@@ -49,16 +54,14 @@
         }
 
         var remanente = realBus - cubierta;
-        decimal? fa = null;
         // Example: real 1,000,000, covered 400,000, base 300,000 gives 600,000 / 300,000 = fa
         // 2.00. If covered reaches or passes real, fa stays null.
-        if (baseTotal > 0m && remanente > 0m)
-        {
-            var crudo = remanente / baseTotal;
-            // The clamp is applied before rounding, so fa always lies between 0.01 and 1000
-            // inclusive.
-            fa = Math.Round(Math.Clamp(crudo, FaMinimo, FaMaximo), 2, MidpointRounding.AwayFromZero);
-        }
+        var sinAcotar = FactorSinAcotar(remanente, baseTotal);
+        // Both limits are exact at two decimals, so clamping after rounding gives the same fa as
+        // clamping before it, and fa always lies between 0.01 and 1000 inclusive.
+        decimal? fa = sinAcotar is { } valor
+            ? Math.Clamp(valor, FaMinimo, FaMaximo)
+            : null;
 
         return new FactorAjusteMoResultado(realBus, cubierta, baseTotal, lineasPorcentaje, fa);
     }
@@ -66,6 +69,29 @@
     /// <summary>Cotas del factor para evitar valores absurdos por errores de captura.</summary>
     public const decimal FaMinimo = 0.01m;
     public const decimal FaMaximo = 1000m;
+
+    /// <summary>
+    /// Factor redondeado a 2 decimales, antes de aplicar las cotas. Es <see langword="null"/> si
+    /// no hay base porcentual o no queda remanente.
+    /// </summary>
+    internal static decimal? FactorSinAcotar(decimal remanente, decimal baseTotal)
+    {
+        if (baseTotal <= 0m || remanente <= 0m)
+        {
+            return null;
+        }
+
+        return Math.Round(remanente / baseTotal, 2, MidpointRounding.AwayFromZero);
+    }
+
+    // Works on the rounded factor, so a limit is reported only when it changes the published fa:
+    // 0.0096 rounds to 0.01 by itself and is not reported.
+    internal static FactorAjusteMoAcotacion ClasificarAcotacion(decimal? sinAcotar) => sinAcotar switch
+    {
+        < FaMinimo => FactorAjusteMoAcotacion.Minimo,
+        > FaMaximo => FactorAjusteMoAcotacion.Maximo,
+        _ => FactorAjusteMoAcotacion.Ninguna,
+    };
 }
 
 /// <summary>
@@ -82,6 +108,19 @@
     decimal MoFijaClp,
     decimal BasePorcentajeClp,
     decimal Cantidad);
+
+/// <summary>Cota que cambió el valor de <c>fa_mo</c>, si hubo alguna.</summary>
+public enum FactorAjusteMoAcotacion
+{
+    /// <summary>El factor no fue modificado por las cotas, o no hay factor.</summary>
+    Ninguna = 0,
+
+    /// <summary>El factor se subió al mínimo: la MO itemizada supera la MO real.</summary>
+    Minimo,
+
+    /// <summary>El factor se bajó al máximo: queda MO real sin cubrir.</summary>
+    Maximo,
+}
 
 /// <summary>
 /// Resultado del cálculo de <c>fa_mo</c>: MO rentada, MO cubierta por las líneas y el
@@ -108,10 +147,27 @@
     public bool PuedeCalcular => Fa is not null;
 
     /// <summary>
+    /// Factor a 2 decimales que resultaría sin las cotas; <see langword="null"/> si no hay base
+    /// porcentual o no queda remanente.
+    /// </summary>
+    public decimal? FaSinAcotar => FactorAjusteMoCalculator.FactorSinAcotar(RemanenteClp, BasePorcentajeClp);
+
+    /// <summary>Cota que cambió el factor. Distinta de <c>Ninguna</c> = revisar los datos.</summary>
+    public FactorAjusteMoAcotacion Acotacion => FactorAjusteMoCalculator.ClasificarAcotacion(FaSinAcotar);
+    public bool FaAcotado => Acotacion != FactorAjusteMoAcotacion.Ninguna;
+
+    /// <summary>
     /// Σ(MO itemizada) de las líneas, usando <paramref name="indiceFa"/>.
     /// Sirve para auditar la cotización resultante: <c>= MoCubiertaClp + base · fa</c>.
     /// </summary>
     public decimal MoItemizadoClp(decimal indiceFa) => MoCubiertaClp + BasePorcentajeClp * Math.Max(0m, indiceFa);
+
+    /// <summary>
+    /// MO itemizada con <c>Fa</c> (0 si es null) menos la MO real, en CLP.
+    /// Positivo = sobre el objetivo; negativo = MO sin cubrir. El redondeo de <c>Fa</c> también
+    /// deja una diferencia menor: para saber si se aplicó una cota, usar <see cref="Acotacion"/>.
+    /// </summary>
+    public decimal DesajusteClp => MoItemizadoClp(Fa ?? 0m) - MoRealClp;
 
     /// <summary>
     /// Desviación en % entre la MO itemizada y la MO real.
